One imperfect employee row currently costs the caller the whole directory response. If a single row in the array has a null or empty load date, update date or department code, or any value that does not fit its field, every other row is lost, and the error complains about the array's shape instead of the bad value.

Blank values in those three fields should read as if the key were missing. Readable rows should still arrive, and callers should be able to see which rows were left out and why. A response with nothing readable, or a single bad record, must still fail.

The weak point is the setter behind the GetEmp_RecordDetailsOutput key. It calls ToObject for a list of records, and if anything at all is thrown it assumes the token was a single JSON object and reads it again as one record. The exception in the catch is never looked at, so "this is one object, not an array" and "this is an array with a bad value in it" are treated as the same event. Only the first of those is what the fallback is for.

The record type makes the second event easy to reach. LOAD_TS and UPD_TS are DateTime and EMP_DEPARTMENT_CODE is int, none of them nullable. A JSON null cannot be stored in any of the three, and Json.NET turns an empty string into null when it reads for those types, so both forms of "no value" throw. A directory row without a department code is an ordinary thing, and a missing key already works: the property just keeps its default.

Take an array of two rows, where the second has LOAD_TS set to null. Under the present lines the list read throws at that value, the catch asks for the whole array as one GetEmp_RecordDetailsOutput, and that throws too, this time saying that a JSON array cannot be deserialized into that type. The caller gets no rows and a message that points at the shape, which was fine, while the null that caused the trouble is only in the swallowed exception.

There are two separate needs here. Blank values in the three typed fields should not be errors at all, because they mean the same as a missing key. Values that really are wrong, such as text in the department code, should cost only their own row, and the caller should be told about it. Solving only the first leaves one odd value able to take down the response; solving only the second would drop people from the directory merely because a date is blank.

For the blanks, making the three properties nullable would be the most expressive model, but it changes their public types and would break any code that reads them as plain DateTime or int. A custom converter would work, yet it would take over the conversion of good values as well, and I would have to prove that it matches the present parsing. Json.NET already has what I need: NullValueHandling.Ignore on the property skips a null and leaves the property alone. Since the empty string has become a null by that point, it is covered too, and every non-blank value goes through the same conversion as now.

The consequence is that a blank date reads as DateTime.MinValue and a blank code as 0. That is not ideal as a signal, but it is exactly what a missing key gives, so code that copes with one copes with the other. A string holding only spaces is not empty and does not become null; it still fails to parse, and I leave it as a bad value. Writing is unaffected, because the setting only concerns nulls and these three can never hold one.

For the shape question, the token already knows the answer. Testing token.Type for Array and Object removes the need to provoke an exception in order to learn that a single record came back, which today happens on every single-record response. The object branch keeps the second read as it stands, giving a one-item list. Any other token goes to the list read: a null token still yields a null list, and a stray scalar still throws.

With the array identified, I read it one element at a time, each with its own ToObject call. A row that converts joins the list; a row that throws is noted with its zero-based position, its EMPLID if it has one, and the exception message. I keep catching Exception, as the present code does, since a number out of range may surface as something other than a JsonException depending on the library version. That is reasonable here only because the message is kept and handed to the caller instead of being dropped.

Suppose the array holds two rows with EMPLID 1001 and 1002, and the second has EMP_DEPARTMENT_CODE set to "12A". Today this fails just like the null date, with the misleading array message. Under the new lines the list holds the row for 1001, and RejectedRows has one entry with Position 1, EMPLID "1002" and Json.NET's own message about failing to convert that text to an integer. The earlier two-row example returns both rows, the second with LOAD_TS at its default, and RejectedRows is empty.

Partial success must not blur into total failure. If every row is bad, returning an empty list would look like a search with no matches, which is worse than the present exception. So when no record was read and at least one row failed, I throw a JsonSerializationException carrying the first failure as its inner exception and its message in the text. A genuinely empty array has no failures and still gives an empty list. A single object that cannot be read keeps throwing, because there are no other rows to save.

There is one real change of contract: a caller that today relies on an exception for a partly bad array now gets the good rows instead, and has to look at RejectedRows to learn that something is missing. That is the purpose of the work, but it is why the rejected rows need to be public on the collection and not merely swallowed. The property starts as an empty list, so nobody has to check it for null, and it carries JsonIgnore so the serialized form of the collection does not gain a key.

Order of assignment matters a little. Each read collects its rejections in a fresh local list, and the field is replaced only after the records have been assigned. If the read throws, neither the records nor the rejections are touched, so the two never describe different responses. Reusing the same collection object for a second response also replaces the earlier rejections. Assigning the typed list directly bypasses all this, and I say so in the comment on RejectedRows.

A few smaller cases are worth settling. A null element in the array converts to a null record today and still does, so it stays in the list and is not counted as a failure. An element that is a bare number or string is not an object, so it has no EMPLID to report and that field is null on its entry. The EMPLID lookup ignores case, because Json.NET also falls back to a case-insensitive match when it binds properties, and it takes the token's text, so a numeric id is reported as well.

Tests should pin down the blank handling for each of the three fields with both null and an empty string, comparing the result with a row that lacks the key. They should check that a mixed array keeps its good rows in order and reports the bad one's position and EMPLID, that an array of only bad rows throws, and that an empty array does not. A single object should still give a one-item list and a single bad object should still throw. Serializing a collection that has rejections should produce no extra key.

@@ -1,7 +1,8 @@
 /*
  * Employee directory models: one employee record, a collection that accepts either a single record
- * or an array, and a request body holding a uid. The JSON root PeopleFinderResults holds the
- * collection, whose object-typed shim turns the JSON value into a typed list. EmpProfileByUid
+ * or an array, a note for each row that could not be read, and a request body holding a uid. The
+ * JSON root PeopleFinderResults holds the collection, whose object-typed shim turns the JSON value
+ * into a typed list and keeps the readable rows of an array when others fail. EmpProfileByUid
  * wraps the uid under employeeprofile and never returns a null profile.
  */
 using System;
@@ -13,12 +14,14 @@
 namespace JalveTo.Models
 {
     /// <summary>
-    /// One employee row. LOAD_TS and UPD_TS bind as DateTime and EMP_DEPARTMENT_CODE binds as int,
-    /// so those JSON values must parse as such, while the two phone fields are object and accept
-    /// any value.
+    /// One employee row. LOAD_TS and UPD_TS bind as DateTime and EMP_DEPARTMENT_CODE binds as int.
+    /// A null or an empty string in any of the three is skipped and leaves the default, as a
+    /// missing key does; other values must parse as such. The two phone fields are object and
+    /// accept any value.
     /// </summary>
     public class GetEmp_RecordDetailsOutput
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LOAD_TS { get; set; }
 
         public string EMP_PROJECT_ROLE { get; set; }
@@ -59,10 +62,12 @@
 
         public string EMPLID { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int EMP_DEPARTMENT_CODE { get; set; }
 
         public string EMP_TYPE { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime UPD_TS { get; set; }
 
         public string EMP_DISPLAY_NAME { get; set; }
@@ -73,9 +78,10 @@
     public class GetEmp_RecordDetailsOutputCollection
     {
         /// <summary>
-        /// Tries the array shape first. If ToObject throws, as it does for a single JSON object,
-        /// the same token is read as one record and wrapped in a one-item list. A failure in that
-        /// second read is not caught, and a value that is not a JToken leaves the list unchanged.
+        /// Picks the read by the shape of the token. A single JSON object becomes a one-item list,
+        /// and a failure there is thrown. An array is read row by row: rows that fail are noted in
+        /// RejectedRows and the rest are kept, and it throws only when rows failed and none was
+        /// read. A value that is not a JToken leaves both lists unchanged.
         /// </summary>
         [JsonProperty("GetEmp_RecordDetailsOutput")]
         public object _EmployeeList
@@ -90,15 +96,22 @@
                 {
                     var token = value as Newtonsoft.Json.Linq.JToken;
 
-                    try
+                    var rejected = new List<EmpRowReadError>();
+
+                    if (token.Type == JTokenType.Array)
+                    {
+                        this.GetEmp_RecordDetailsOutput = ReadRows(token, rejected);
+                    }
+                    else if (token.Type == JTokenType.Object)
+                    {
+                        this.GetEmp_RecordDetailsOutput = new List<GetEmp_RecordDetailsOutput>() { token.ToObject<GetEmp_RecordDetailsOutput>() };
+                    }
+                    else
                     {
                         this.GetEmp_RecordDetailsOutput = token.ToObject<List<GetEmp_RecordDetailsOutput>>();
                     }
-                    catch (Exception ex)
-                    {
-                        this.GetEmp_RecordDetailsOutput = new List<GetEmp_RecordDetailsOutput>() { token.ToObject<GetEmp_RecordDetailsOutput>() };
-                    }
-
+
+                    _rejectedRows = rejected;
                 }
             }
         }
@@ -108,6 +121,71 @@
         /// </summary>
         [JsonIgnore]
         public List<GetEmp_RecordDetailsOutput> GetEmp_RecordDetailsOutput { get; set; }
+
+        private List<EmpRowReadError> _rejectedRows = new List<EmpRowReadError>();
+
+        /// <summary>
+        /// Rows the shim left out of its last read, in array order; empty when none were. Assigning
+        /// GetEmp_RecordDetailsOutput directly does not change it.
+        /// </summary>
+        [JsonIgnore]
+        public List<EmpRowReadError> RejectedRows
+        {
+            get
+            {
+                return _rejectedRows;
+            }
+        }
+
+        private static List<GetEmp_RecordDetailsOutput> ReadRows(JToken rows, List<EmpRowReadError> rejected)
+        {
+            var records = new List<GetEmp_RecordDetailsOutput>();
+            Exception firstFailure = null;
+            int position = 0;
+
+            foreach (JToken row in rows.Children())
+            {
+                try
+                {
+                    records.Add(row.ToObject<GetEmp_RecordDetailsOutput>());
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                    rejected.Add(new EmpRowReadError() { Position = position, EMPLID = ReadEmplid(row), Message = ex.Message });
+                }
+
+                position++;
+            }
+
+            // An empty list here would look like a search without matches.
+            if (records.Count == 0 && firstFailure != null)
+            {
+                throw new JsonSerializationException("No employee row could be read. " + firstFailure.Message, firstFailure);
+            }
+
+            return records;
+        }
+
+        private static string ReadEmplid(JToken row)
+        {
+            var fields = row as JObject;
+            var emplid = fields == null ? null : fields.GetValue("EMPLID", StringComparison.OrdinalIgnoreCase);
+            return emplid == null ? null : emplid.ToString();
+        }
+    }
+
+    /// <summary>
+    /// One array row that could not be read: its zero-based position, its EMPLID when the row has
+    /// one, and the message of the failure.
+    /// </summary>
+    public class EmpRowReadError
+    {
+        public int Position { get; set; }
+
+        public string EMPLID { get; set; }
+
+        public string Message { get; set; }
     }
 
     public class EmpSearchByUid
